In the unit editor's ability tab, the tip over an ability is never fitted to its text: long descriptions are not held to a readable width, the box does not grow with them, and the title and description are not arranged one above the other. It can also catch the pointer meant for the ability beneath. Make the tip a tidy box that fits its text and lets the pointer through.

The tip in the ability tab is built bare. It gets a `CanvasGroup` with nothing set on it, a title, a content text, and a `LayoutElement` that is handed to `tip.Layout` with no sizes in it. Nothing on the tip stacks the two texts or sizes the box, so the title and the description both stay wherever `Build.Text` puts them, and the rectangle stays whatever `Build.UI` gives it, however long the description is. A `CanvasGroup` blocks raycasts by default, so any text in the tip that accepts raycasts can take the pointer from the ability it describes. If the tab hides the tip when the pointer leaves an ability, which it probably does, that shows as flicker.

Unity's own layout components answer the first part. A `VerticalLayoutGroup` puts the title above the content, and a `ContentSizeFitter` set to the preferred size on both axes makes the box follow them. The width belongs on the `LayoutElement` that the tip already carries: its preferred width takes precedence over the one the layout group works out, and the wrapped text then decides the height. I prefer this to a fixed size on the rectangle, because a fixed height is too tall for a one-line description and too short for a paragraph. For the pointer, turning off `blocksRaycasts` on the existing group covers both texts at once, instead of switching off each text's raycasts separately.

Take a title 20 units high and a description that needs 60 units once wrapped. Today neither number affects the box. With the layout in place the box is 320 wide, the side padding of 12 each leaves 296 for the text, and the height is 8 + 20 + 4 + 60 + 8, so 100. A description that wraps to only 20 gives 60 in height at the same width. For the pointer, a raycast that lands on the tip's text today can stop there; afterwards it carries on to the ability button below.

The width of 320 holds as long as the `LayoutElement` is enabled. The tip component has a reference to it and may switch it off for short texts; in that case the box shrinks to the natural width of the text, which is also a good result. Wrapping depends on the text's own settings, so it is worth checking that `Build.Text` leaves it on. I also need to check that nothing on the tab lays out its children, since that would compete with the fitter. The tip still starts inactive, and its object names and child order stay as they are.

With this much setup the tip deserves its own builder, `AbilityTip`, beside the other helpers, and the tab only assigns the result. A test should pin that the group does not block raycasts, that the title sits above the content, that a longer description raises the height but not the width while the `LayoutElement` is enabled, and that the tip begins hidden.

@@ -32,18 +32,40 @@
             tab.PrefabAbilityItem = Build.Prefab(() => AbilityButton("Ability", null).gameObject);
             tab.GOAbilityContainer = Build.UI("Pool", tab.transform);
             tab.ListCurrentAbilities = new List<Mivador.AbilitySaveData>();
-            // The tip over an ability under the pointer: its title and description.
-            var tip = Build.UI<TroopAbilityTipsInstance>("Tip", tab.transform);
-            tip.gameObject.AddComponent<CanvasGroup>();
-            tip.TxtTitle = Build.Text("Title", tip.transform);
-            tip.TxtContent = Build.Text("Content", tip.transform);
-            tip.Layout = tip.gameObject.AddComponent<UnityEngine.UI.LayoutElement>();
-            tip.gameObject.SetActive(false);
-            tab.TipsInstance = tip;
+            tab.TipsInstance = AbilityTip(tab.transform);
             tab.BtnConfirm = Build.Button("Confirm", tab.transform);
             tab.BtnCancel = Build.Button("Cancel", tab.transform);
             detail.TabAbility = tab;
             detail.ListPanels.Add(new UI_UnitManagement_UnitDetail.UnitDetailPanelItem { Target = tab.gameObject, EnumPanel = UI_UnitManagement_UnitDetail.EnumEditPanel.ABILITY });
+        }
+
+        // The tip over an ability under the pointer: its title above its description, in a box of a set width that grows
+        // as tall as they need. The pointer passes through it to the ability beneath.
+        static TroopAbilityTipsInstance AbilityTip(Transform parent)
+        {
+            var tip = Build.UI<TroopAbilityTipsInstance>("Tip", parent);
+            var group = tip.gameObject.AddComponent<CanvasGroup>();
+            group.blocksRaycasts = false;
+            tip.TxtTitle = Build.Text("Title", tip.transform);
+            tip.TxtContent = Build.Text("Content", tip.transform);
+
+            var layout = tip.gameObject.AddComponent<UnityEngine.UI.LayoutElement>();
+            layout.preferredWidth = 320;
+            tip.Layout = layout;
+
+            var column = tip.gameObject.AddComponent<UnityEngine.UI.VerticalLayoutGroup>();
+            column.padding = new RectOffset(12, 12, 8, 8);
+            column.spacing = 4;
+            column.childControlWidth = true;
+            column.childControlHeight = true;
+            column.childForceExpandHeight = false;
+
+            var fitter = tip.gameObject.AddComponent<UnityEngine.UI.ContentSizeFitter>();
+            fitter.horizontalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
+            fitter.verticalFit = UnityEngine.UI.ContentSizeFitter.FitMode.PreferredSize;
+
+            tip.gameObject.SetActive(false);
+            return tip;
         }
 
         // A unit's abilities of those kinds, one shown a slot (empty slots hidden if toggled).
